When the port of an enabled Hydrometer receiver cannot be opened, for instance because the adapter is unplugged, the receiver drops its channel, builds another and tries again without any pause, for as long as the fault lasts. Failed attempts should be spaced by a wait that starts short and grows to a limit of five seconds by default. Callers should be able to change that limit, switch the waiting off, or ask for an immediate retry. Disabling the receiver, assigning new parameters or running the receiver test must not be held up by a pending wait.

The trouble sits in the Connecting state. When connectToReceiver returns false, the branch calls ResetCommChannel inside a try with an empty catch and leaves the state as it is, so the next pass opens again at once. Nothing in this branch slows it down or remembers that the previous attempt failed. A port that stays away for an hour therefore costs an hour of closing, disposing, creating and opening channels.

The false result also mixes two situations, as the comment there says: no channel exists yet, or a channel exists and would not open. Only the second is a failure. The first is the normal start, where one pass creates the channel and the next opens it. If I put a wait behind every false result, each healthy start would be delayed too. So I look at whether _CommChannel is null after the call and treat only a present channel as a failed attempt.

There is a third case: creating the channel can itself throw, and the empty catch hides that today. A port name that the factory rejects would then loop just as fast as a port that will not open. In the new catch I still swallow the exception, but I set attemptFailed, so this path gets the same wait.

For the wait I take a doubling delay rather than a fixed one. A fixed long delay would punish the short glitch, where the port is back a moment later, and a fixed short one would hardly help with a long outage. Starting at 50 ms and doubling up to 5000 ms serves both. The waits come out as 50, 100, 200, 400, 800, 1600, 3200 and then 5000 ms for every further failure.

The simplest form would be a Thread.Sleep in the Connecting branch, but it would block the loop for up to five seconds. Disabling the receiver would go unnoticed for that long, and shutting it down would probably suffer as well. Instead the branch checks on each pass whether the wait is still running and leaves the switch if so. The Enabled test comes before that check, so a disabled receiver moves on to Disconnecting on its next pass through Connecting.

I measure the time with a Stopwatch that restarts at each failure. The wait is over once the elapsed time reaches the smaller of _reconnectDelay and _maxReconnectDelay. Comparing with the current maximum has a useful effect: lowering the limit shortens a wait that is already running. With _reconnectDelay at 0 the comparison is never true, so a receiver without a recorded failure goes straight to connectToReceiver.

Parameters need care. Today the replacement channel is built right after the failure, which did no harm while the next attempt followed immediately. With a five second wait in between, that channel would carry the settings from before the wait, and a corrected port would first lose a whole attempt to the old one. So I only destroy the failed channel at the failure and build its successor once the wait is over, with the parameters valid at that moment.

That alone would still leave someone who assigns corrected parameters waiting for the rest of the delay. The Parameters setter therefore also asks for an immediate retry after storing the value. On a connected receiver this interrupts nothing, because the request is only looked at in the Connecting state. If it is still set when the connection later drops, it clears a delay that is zero anyway, so a stale request cannot do damage.

The immediate retry is public as ReconnectNow, since an operator who has just plugged the adapter back in has the same wish. It follows the pattern of the existing request flags: the caller only sets _reconnectNow, and the loop thread consumes it and resets the delay. That keeps the delay and the timer in the hands of one thread, and no lock is needed. After such a request the spacing starts again at 50 ms.

TestReceiver waits only half of maxTime, 200 ms by default, for the state ConnectedWaiting. On a receiver that is already enabled and deep in a five second wait, it would report failure even if the port had just come back. So it calls ReconnectNow right after EnableReceiver. If the first open fails during the test, the early waits of 50 and 100 ms still leave room for further attempts in that window, provided the opens themselves fail quickly.

The delay has to be forgotten at two points. A successful connection resets it, so a later loss starts with an immediate attempt and then 50 ms. Leaving Connecting because the receiver was disabled resets it as well, so enabling it again does not inherit an old five second wait.

Receivers are created from just a parser and a parameter object, so I keep the constructor as it is and put the limit into a property, MaxReconnectDelay, with a default that helps everyone who never touches it. Zero switches the waiting off: the delay is capped to 0 and attempts follow each other without a wait again, although creating and opening now take separate passes. A negative value has no sensible meaning, and the setter rejects it with an ArgumentOutOfRangeException.

Two effects are visible to callers. With the default limit, a port that returns during a long outage can be picked up as much as about five seconds later than today, unless someone calls ReconnectNow. Also, no channel exists during a wait, so SaveCommLog writes nothing then. I accept that, because the failed channel is already thrown away today and only its fresh replacement could be asked for a log. The comment on SaveCommLog should mention the case.

A test needs a channel whose opening can be made to fail. With the limit at 300 ms, the waits after successive failures should be 50, 100, 200, 300 and 300 ms, where the present lines have none at all. Further cases are a first start without any delay, disabling during a wait, parameters replaced during a wait with the next channel built from the new ones, and a limit of zero. TestReceiver during a long wait, with the port available again, should succeed.

@@ -6,10 +6,12 @@
  * ConnectedWaiting. The channel's DataReceived handler appends bytes to RxBuffer, cuts them into
  * tokens, dissects the valid ones and raises OnDataParsed, then returns to ConnectedRequesting
  * once the buffer is empty. The ClearBuffer and TurnOff flags are consumed by the loop, and
- * Dispose stops the loop after disabling the receiver.
+ * Dispose stops the loop after disabling the receiver. Failed connection attempts are spaced by a
+ * growing wait, limited by MaxReconnectDelay; ReconnectNow ends a pending wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Threading;
@@ -46,6 +48,22 @@
             /// the next request, _turnOff at the next disabled Disconnecting pass.
             /// </summary>
             private bool _clearBuffer, _turnOff;
+            /// <summary>
+            /// Wait in ms after the first failed connection attempt; it doubles with every further
+            /// failure until _maxReconnectDelay is reached.
+            /// </summary>
+            private const int _initialReconnectDelay = 50;
+            private int _maxReconnectDelay = 5000;
+            /// <summary>
+            /// Current wait in ms, 0 while no attempt has failed. _reconnectTimer runs from the
+            /// last failure; both are used by the loop thread only.
+            /// </summary>
+            private int _reconnectDelay;
+            private readonly Stopwatch _reconnectTimer = new Stopwatch();
+            /// <summary>
+            /// Set by ReconnectNow and consumed by the loop thread at the next Connecting pass.
+            /// </summary>
+            private volatile bool _reconnectNow;
 
         #endregion
 
@@ -62,7 +80,27 @@
             public CommChannelReceiverParameters Parameters 
             {
                 get { return _Parameters; }
-                set { _Parameters = value; }        
+                set
+                {
+                    _Parameters = value;
+                    // The new value may be what makes the connection work, so it is tried without
+                    // waiting for the rest of a pending delay.
+                    ReconnectNow();
+                }
+            }
+
+            /// <summary>
+            /// Upper limit in ms for the wait between two failed connection attempts. 0 switches
+            /// the waiting off; a lower value also shortens a wait that is already running.
+            /// </summary>
+            public int MaxReconnectDelay
+            {
+                get { return _maxReconnectDelay; }
+                set
+                {
+                    if (value < 0) throw new ArgumentOutOfRangeException("value");
+                    _maxReconnectDelay = value;
+                }
             }
 
         #endregion
@@ -163,6 +201,40 @@
                 _turnOff = true;
                 // A short pause that does not wait for the message to be sent.
                 Thread.Sleep(100);
+            }
+
+            /// <summary>
+            /// Only sets a flag; a pending wait between two connection attempts ends on the next
+            /// Connecting pass. It does not interrupt an existing connection.
+            /// </summary>
+            public void ReconnectNow()
+            {
+                _reconnectNow = true;
+            }
+
+            /// <summary>
+            /// True while the wait after a failed connection attempt is still running.
+            /// </summary>
+            private bool isReconnectWaiting()
+            {
+                if (_reconnectNow)
+                {
+                    _reconnectNow = false;
+                    resetReconnectDelay();
+                }
+                return _reconnectTimer.ElapsedMilliseconds < Math.Min(_reconnectDelay, _maxReconnectDelay);
+            }
+
+            private void scheduleReconnect()
+            {
+                _reconnectDelay = Math.Min(Math.Max(_initialReconnectDelay, _reconnectDelay * 2), _maxReconnectDelay);
+                _reconnectTimer.Restart();
+            }
+
+            private void resetReconnectDelay()
+            {
+                _reconnectDelay = 0;
+                _reconnectTimer.Reset();
             }
 
             // Connect to receiver
@@ -212,26 +284,37 @@
                         case ReceiverState.Connecting:
                             if (Enabled)
                             {
-                                // A false result covers both a missing channel and a failed open;
-                                // either way the channel is rebuilt, exceptions from the rebuild
-                                // are swallowed, and Connecting repeats on the next pass.
+                                // The wait does not block the loop, so disabling the receiver is
+                                // still noticed on the next pass.
+                                if (isReconnectWaiting()) break;
+
+                                // A missing channel is created here and opened on the next pass. A
+                                // channel that did not open is dropped, so its successor is built
+                                // after the wait with the parameters valid by then. Exceptions are
+                                // swallowed but count as a failed attempt.
                                 if (connectToReceiver() == false)
                                 {
+                                    bool attemptFailed = _CommChannel != null;
                                     try
                                     {
-                                        ResetCommChannel(Parameters.CommChannelParameters);
+                                        if (attemptFailed) destroyCommChannel();
+                                        else ResetCommChannel(Parameters.CommChannelParameters);
                                     }
                                     catch
                                     {
+                                        attemptFailed = true;
                                     }
+                                    if (attemptFailed) scheduleReconnect();
                                 }
                                 else
                                 {
+                                    resetReconnectDelay();
                                     ReceiverState = ReceiverState.ConnectedRequesting;
                                 }
                             }
                             else
                             {
+                                resetReconnectDelay();
                                 ReceiverState = ReceiverState.Disconnecting;
                             }
                         break;
@@ -353,7 +436,8 @@
             }
 
             /// <summary>
-            /// Does nothing while no channel exists.
+            /// Does nothing while no channel exists, which includes the wait between two failed
+            /// connection attempts.
             /// </summary>
             public void SaveCommLog(String strPath)
             {
@@ -597,6 +681,8 @@
         {
             bool hasAlreadyBeenEnabled = Enabled;
             EnableReceiver();
+            // A pending wait could outlast the test, so the connection is tried right away.
+            ReconnectNow();
             bool result = waitForState(maxTime/2, ReceiverState.ConnectedWaiting);
             result &= waitForState(maxTime / 2, ReceiverState.ConnectedRequesting);
             if(!hasAlreadyBeenEnabled)DisableReceiver();
